When the first attempt gets a 401, the single retry should send the same request again, but today it often cannot. The request is copied only after it has been sent, when its body may already be consumed or disposed, so an upload fails with an unrelated exception instead of being retried. The copy also loses the HTTP version and rejects header values that the caller added without validation. Make the retry carry the same method, address, version, headers and body as the first attempt, including bodies from read-once streams. Holding each body in memory from the outset is acceptable.

The handler sends the caller's request, looks for a 401, and only then calls CopyRequest on the message that has just gone out. That order is the cause of the problem. A request message is mutable and its content is often single use, so by the time the copy starts, the thing being copied may no longer be readable. The refreshed token exists to rescue exactly this case, and the copy can fail before that token is even requested.

There are two ways this goes wrong. A StreamContent over a stream that cannot seek can be serialised once; a second CopyToAsync throws InvalidOperationException because the stream is already consumed. Separately, HttpClient on .NET Framework disposes the request content when sending finishes, so there even a plain in-memory body gives ObjectDisposedException when copied afterwards. Newer runtimes leave the content alone, which means the same code can behave differently depending on the target.

Take a POST whose body is the five bytes of "hello" from a non-seekable stream, answered first with 401. Under the present lines the response is disposed, CopyRequest reaches CopyToAsync, and that call throws InvalidOperationException. The caller sees a stream error, not a response, and no refreshed token is fetched. With the copy made first, the five bytes are read once into an array, the first attempt sends them, the 401 arrives, and the retry has its own five bytes to send.

So I move the copy ahead of the first send. The using statement then wraps both attempts: the copy is built, the original goes out, and the copy is used only if the status is Unauthorized. On any other status it is disposed unsent. The token calls keep their order and arguments, false before the first attempt and true inside the 401 branch, and there is still only one retry.

Moving the call alone is not enough. The present copy uses CopyToAsync into a separate MemoryStream, and doing that before the first send would simply shift the failure: a read-once stream would be drained by the copy and the first attempt would have nothing left. ReadAsByteArrayAsync solves both sides, because it loads the content into its own internal buffer and then returns the bytes. The original content serves later sends from that buffer, and the copy wraps the returned array in a ByteArrayContent.

I considered capturing only the pieces, such as method, address, headers and bytes, in a small private type and building the message on demand. It would avoid creating a second HttpRequestMessage for calls that succeed, but that object is cheap next to the body, and the capture would need the same bytes anyway. Keeping CopyRequest and calling it earlier reuses what is there. Another option is to copy early only for content that looks unsafe, but there is no reliable way to ask an HttpContent whether it can be serialised twice or whether the sender will dispose it.

The price is memory. Today a body is buffered only after a 401; now every request with content holds its body in the content's buffer and again in the array while the first attempt runs. An HttpContent buffer tops out at about two gigabytes, so a larger streamed body would now fail before sending. A stream of unknown length also gets a known length once buffered, so it can go out with Content-Length where it would otherwise be chunked, unless the request asks for chunking explicitly. I accept all of this, since a retry cannot be dependable without keeping the bytes.

While the copy is the subject, two fidelity gaps belong to the same purpose. The new message is built from the method and the address alone, so its Version is whatever the runtime defaults to. A caller who asks for 2.0 gets a retry on the default version instead, which may not be the same protocol. Setting Version from the original closes that.

The other gap is header validation. Headers.Add parses known headers and throws FormatException on a value it dislikes, although the original message can hold such a value if it was put there with TryAddWithoutValidation. With If-Match set to the unquoted text abc, the first attempt carries it and the present copy throws. TryAddWithoutValidation on both the request headers and the content headers copies abc as it stands. This matters more once copying happens up front, because a strict Add would then break requests that succeed on the first attempt today.

Cleanup becomes simpler. The stream and the StreamContent are tracked separately at present so that the catch block can dispose them. With a byte array there is no stream to own, and the ByteArrayContent is attached to the new request as soon as it is created, so disposing the request on failure covers the content as well. The comments that speak of rewinding, stream ownership and StreamContent have to follow, as does the summary at the top, which places the copy after the 401.

For callers, the two licensing handlers that return a PlatformAuthRequestHandler construct it with just an access provider, and nothing about that changes. What HandleRequest's users can notice is that some 401 responses which used to end in an exception now get their retry, that the memory cost arrives earlier, and that a body which cannot be read now fails before anything is sent. Message properties are not carried to the copy today and I leave that alone, since the Properties member is obsolete on newer targets and moving it raises a separate compatibility question.

Tests should use a fake access provider and a sender that records what it receives. The main case is a non-seekable stream body with a 401 followed by a 200: both attempts must carry identical bytes and the same Content-Type. A second sender should dispose the first request's content before returning 401, which pins the .NET Framework behaviour on any runtime. Further cases cover version 2.0, the unquoted If-Match value, a request with no content, and an empty body, which must remain content of length zero. Finally, a 200 on the first attempt must lead to one send and no token request with true.

@@ -1,8 +1,10 @@
 /*
- * Request handler that adds a bearer token for the "Orchestrator AiFabric" scope. On a 401
- * response it disposes that response, copies the request, fetches a token with the refresh
- * argument set to true, and sends exactly one retry. A 501 response from either attempt becomes a
- * DUApiException; every other status is returned to the caller.
+ * Request handler that adds a bearer token for the "Orchestrator AiFabric" scope. Before the
+ * first attempt it copies the request, which buffers any body in memory, so that a retry never
+ * depends on a request that has already been sent. On a 401 response it disposes that response,
+ * fetches a token with the refresh argument set to true, and sends the copy as the only retry.
+ * A 501 response from either attempt becomes a DUApiException; every other status is returned to
+ * the caller.
  */
 using System;
 using System.Net;
@@ -30,14 +32,16 @@
             // The first attempt passes false; the retry below passes true.
             string authToken = await _accessProvider.GetAccessTokenAsync("Orchestrator AiFabric", false);
             requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-            var responseMessage = await requestSender(requestMessage);
-            if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+            HttpResponseMessage responseMessage;
+            // HttpClient does not send the same HttpRequestMessage twice, so the retry uses a copy.
+            // The copy is made before the first attempt, because sending can consume or dispose the
+            // content. It is disposed at the end, whether or not it was needed.
+            using (var newRequest = await CopyRequest(requestMessage))
             {
-                responseMessage?.Dispose();
-                // HttpClient does not send the same HttpRequestMessage twice, so the retry uses a
-                // copy. The copy is disposed once its response has been received.
-                using (var newRequest = await CopyRequest(requestMessage))
+                responseMessage = await requestSender(requestMessage);
+                if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    responseMessage?.Dispose();
                     authToken = await _accessProvider.GetAccessTokenAsync(
                         "Orchestrator AiFabric", 
                         true);
@@ -56,9 +60,10 @@
 
         private async Task<HttpRequestMessage> CopyRequest(HttpRequestMessage requestMessage)
         {
-            var ms = default(System.IO.MemoryStream);
-            var streamContent = default(StreamContent);
-            var newRequest = new HttpRequestMessage(requestMessage.Method, requestMessage.RequestUri);
+            var newRequest = new HttpRequestMessage(requestMessage.Method, requestMessage.RequestUri)
+            {
+                Version = requestMessage.Version
+            };
             try
             {
                 if (requestMessage.Headers != null)
@@ -67,25 +72,26 @@
                     {
                         // This also copies the stale Authorization header, which the caller
                         // overwrites before resending.
-                        newRequest.Headers.Add(header.Key, header.Value);
+                        // Values are not validated again, since the original request may hold
+                        // some that Add would reject.
+                        newRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
                     }
                 }
                 if (requestMessage.Content != null)
                 {
-                    ms = new System.IO.MemoryStream();
-                    // The whole body is buffered into memory, and the stream is rewound so the
-                    // copy sends it from the start.
-                    await requestMessage.Content.CopyToAsync(ms);
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    streamContent = new StreamContent(ms);
-                    newRequest.Content = streamContent;
+                    // ReadAsByteArrayAsync buffers the whole body inside the original content, so
+                    // the first attempt can still send it, even when it comes from a stream that
+                    // can be read only once. The copy gets its own array and stays usable after
+                    // the original content is disposed.
+                    var body = await requestMessage.Content.ReadAsByteArrayAsync();
+                    newRequest.Content = new ByteArrayContent(body);
                     if (requestMessage.Content.Headers != null)
                     {
                         foreach (var header in requestMessage.Content.Headers)
                         {
                             // Content headers such as Content-Type belong to the content, so they
-                            // must be copied separately onto the new StreamContent.
-                            newRequest.Content.Headers.Add(header.Key, header.Value);
+                            // must be copied separately onto the new ByteArrayContent.
+                            newRequest.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
                         }
                     }
                 }
@@ -94,11 +100,9 @@
             }
             catch
             {
-                // On failure, every partly built object is disposed before rethrowing. On success,
-                // ownership of the stream passes to the returned request.
-                ms?.Dispose();
-                streamContent?.Dispose();
-                newRequest?.Dispose();
+                // On failure, the partly built request is disposed before rethrowing, together
+                // with any content already attached to it.
+                newRequest.Dispose();
                 
                 throw;
             }
